The flange plate buckling length always uses 0.6 as the coefficient on the larger pitch, and the logged equation has the same number written into its text. An engineer who needs a different coefficient for a particular restraint condition can only distort the times factor, and the log then shows a calculation nobody intended.

Let callers give their own length coefficient alongside the times factor and the two pitches. The logged equation must show the coefficient actually used. Calls that give none must keep today's results and today's log text.

The calculation takes the larger of p_1fp and p_1j, multiplies it by 0.6 and, in one of the two forms, by TimesFactor as well. The 0.6 is a literal in both Calc bodies and appears again inside both log format strings. So the number lives in four places, none of which a caller can influence, and the equation text would be wrong the moment any one of them differed from the others.

A caller who wants a coefficient of 0.8 today has one lever, the times factor. With pitches 80 and 100 and an intended times factor of 1.5, they would have to pass 2 to get 2 * (0.6 * 100) = 120. The number is right, but the log then shows a times factor of 2 and a coefficient of 0.6, neither of which is what the engineer chose. For a design record that is worse than an awkward call, because a checker reading the equation cannot recover the intent.

The direct answer is a further Calc form that takes the coefficient as a fourth argument, after the pitches. With 1.5, 80, 100 and 0.8 it computes 1.5 * (0.8 * 100) = 120, and the log shows 1.5 and 0.8 in their own positions. The existing three-argument form passes the default of 0.6 to it, so the same pitches and times factor still give 1.5 * (0.6 * 100) = 90. The order of multiplication stays as it is, so the default path goes through the same floating-point operations as before.

I considered a matching form without a times factor, taking two pitches and a coefficient. That is three doubles, exactly the signature that already means times factor and two pitches, so it cannot exist beside it under the same name. A caller with no scaling can pass 1 as the times factor, which is what the unscaled form already hands to the log. An optional parameter on the existing methods is no better: it would change the signature that already compiled callers bind to, and on the two-pitch form it would produce the very same clash. A separate overload avoids both problems.

The log needs more care than the arithmetic. The coefficient has to become an argument of the format string, and it reads best straight after the times factor, or straight after the result symbol when there is no times factor. That moves every later placeholder up by one. In the scaled form the names go to 9 and 10, the values to 11 and 12 and the result to 13; in the factor-free form they go to 8 and 9, 10 and 11, and 12. The comment that spells out the positions has to follow, as does the one saying that only the factor is formatted as unit-free, since the coefficient has no unit either.

There is a trap in the default text. The equation currently prints 0.6 as a literal, whereas ToSmartString with the unit-free type may well choose a different number of decimals. Sending the default through it could quietly alter the existing log output. I therefore write the default out as the fixed text 0.6 and format only other coefficients. The exact comparison with the default is safe here, because the existing forms pass that very constant; a caller who passes 0.6 explicitly gets the same text, which is also what one would want.

I do not add range checks on the coefficient. The pitches and the times factor are used as given in these methods, and a coefficient of zero or below simply carries through to the result. Rejecting it would be a policy this calculation does not apply to its other inputs. How many decimals the unit-free formatting keeps for something like 0.675 still has to be checked, since a rounded coefficient in the log would sit beside a result computed from the full value.

The unscaled form keeps its own body and uses the shared default instead of its literal, so 80 and 100 still give 60. That leaves a single numeric definition of 0.6, with its printed text right beside it. The description at the top also says 0.6 outright, and should now present it as the default.

Tests should pin down 90 for the three-argument call with 1.5, 80 and 100, 60 for the two-pitch call, and 120 once 0.8 is given. With logging active, both existing forms should produce exactly the equation text they produce now, and a coefficient of 0.8 should appear in both halves of the equation, with a times factor of 1 as well as 1.5. Those log cases matter most, because a misplaced placeholder would still compile and still return the right number.

@@ -1,6 +1,7 @@
 /*
- * Computes a flange plate buckling length as 0.6 times MathEx.Max of the pitches p_1fp and p_1j,
- * optionally scaled by a times factor, and logs the equation while logging is active. Both pitches
+ * Computes a flange plate buckling length as a length coefficient times MathEx.Max of the pitches
+ * p_1fp and p_1j, optionally scaled by a times factor, and logs the equation while logging is
+ * active. The coefficient is 0.6 unless the caller gives another one. Both pitches
  * appear in the log, so a reader can see which one governed. Result is fixed before logging and
  * returned unchanged.
  */
@@ -12,16 +13,28 @@
     {
         public EqFlangePlateBucklingLengthLcr() { }
 
-        private static void WriteToLog(double TimesFactor, double p_1fp, double p_1j, double Result)
+        // Coefficient on the larger pitch when the caller gives none.
+        private const double DefaultLengthCoefficient = 0.6;
+
+        private static string LengthCoefficientText(double LengthCoefficient)
+        {
+            // The default is written out, so its log text does not depend on number formatting.
+            if (LengthCoefficient == DefaultLengthCoefficient) { return "0.6"; }
+
+            return LengthCoefficient.ToSmartString(General.Core.DataType.UNIT_FREE);
+        }
+
+        private static void WriteToLog(double TimesFactor, double p_1fp, double p_1j, double LengthCoefficient, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Lengths and Result use the default formatting with no explicit data type. Only
-                // the factor is formatted as unit-free.
-                AddEquationToLog("{6} = {7} * (0.6*Max({8}, {9})) = {7} * (0.6*Max({10}, {11})) = {5}{12}{5}",
+                // Lengths and Result use the default formatting with no explicit data type. The
+                // factor and a non-default length coefficient are formatted as unit-free.
+                AddEquationToLog("{6} = {7} * ({8}*Max({9}, {10})) = {7} * ({8}*Max({11}, {12})) = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                 Nomenclature.DisplayName(296),
                                 TimesFactor.ToSmartString(General.Core.DataType.UNIT_FREE), 
+                                LengthCoefficientText(LengthCoefficient),
                                 Nomenclature.DisplayName(407),
                                 Nomenclature.DisplayName(408),
                                 p_1fp.ToSmartString(),
@@ -31,11 +44,12 @@
             }
             else
             {
-                // Factor-free form: the names are at 7 and 8, the values at 9 and 10 and the
-                // result at 11.
-                AddEquationToLog("{6} = 0.6*Max({7}, {8}) = 0.6*Max({9}, {10}) = {5}{11}{5}",
+                // Factor-free form: the length coefficient is at 7, the names are at 8 and 9, the
+                // values at 10 and 11 and the result at 12.
+                AddEquationToLog("{6} = {7}*Max({8}, {9}) = {7}*Max({10}, {11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                 Nomenclature.DisplayName(296),
+                                LengthCoefficientText(LengthCoefficient),
                                 Nomenclature.DisplayName(407),
                                 Nomenclature.DisplayName(408),
                                 p_1fp.ToSmartString(),
@@ -52,10 +66,19 @@
         /// </summary>
         public static double Calc(double TimesFactor, double p_1fp, double p_1j)
         {
+            return Calc(TimesFactor, p_1fp, p_1j, DefaultLengthCoefficient);
+        }
+
+        /// <summary>
+        /// Form with a length coefficient given by the caller in place of 0.6. Pass a TimesFactor
+        /// of 1 for no scaling. Example: 1.5, 80, 100 and 0.8 give 1.5·(0.8·100) = 120.
+        /// </summary>
+        public static double Calc(double TimesFactor, double p_1fp, double p_1j, double LengthCoefficient)
+        {
             //Function
-            double Result = TimesFactor * (0.6 * MathEx.Max(p_1fp, p_1j));
+            double Result = TimesFactor * (LengthCoefficient * MathEx.Max(p_1fp, p_1j));
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, p_1fp, p_1j, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, p_1fp, p_1j, LengthCoefficient, Result); }
 
             return Result;
         }
@@ -66,9 +89,9 @@
         public static double Calc(double p_1fp, double p_1j)
         {
             //Function
-            double Result = (0.6 * MathEx.Max(p_1fp, p_1j));
+            double Result = (DefaultLengthCoefficient * MathEx.Max(p_1fp, p_1j));
 
-            if (IsLogginActive()) { WriteToLog(1, p_1fp, p_1j, Result); }
+            if (IsLogginActive()) { WriteToLog(1, p_1fp, p_1j, DefaultLengthCoefficient, Result); }
 
             return Result;
         }
